The wizard's main window only reacts to a request to close. Requests to activate, minimize, move or focus it are accepted and then silently do nothing, so the buttons and pages that send them appear dead. Each should take effect. Activating must bring a minimized wizard back in the state it had before. Moving should follow a held left mouse button. Focusing should put the keyboard in the content page. Minimizing must not strand a wizard that has no taskbar button. Requests that cannot be honoured should stay harmless, and the reported result must not change.

The window-state switch knows five requests by name, but only the close request does anything. Activate, Minimize, Move and Focus share a single break, exactly like the default case below them. The comment at the top of the file says that window-state requests are answered with ErrorCode 1, so a sender gets the same answer for an ignored minimize as for a close that happens. The gap is therefore invisible to the sender and quite visible to the user, who sees nothing.

The cause is simply that the four cases have no body. The window is the right place to fill them, because each request maps onto something a WPF window already offers: Activate, the WindowState property, DragMove and focus traversal. Nothing has to be asked of the sender, and the request type can stay as it is. I give each request its own small private method, so the switch remains a plain table of request to action.

I leave the reported result alone. One could argue that a refused move deserves a different code, but senders probably compare against 1 today, and a new value could send them down an error path they never take now. The visible behaviour is what is missing, not the answer.

All four requests share a precondition: the window must be on screen and must not be closing. A page can probably raise a request while the window is still being built or during shutdown, and WPF window calls such as Activate and DragMove can throw when a handle exists but the window has not been shown. I put the test in one helper that checks IsVisible and _isWindowClosing. A minimized window still counts as visible in WPF, so this does not block the request that brings it back.

Activate needs more than a call to the method of the same name. Activating a minimized window does not by itself restore it, so the state has to be set first. Setting it to Normal would be the short way, but a wizard that was maximized would come back smaller than the user left it. The window therefore has to know which state it had before it was minimized.

I could record that state only when a minimize request arrives. That misses the user who minimizes from the taskbar or with the keyboard, after which an activate request would restore from a stale value. Listening to StateChanged covers both routes: whenever the window reports a state other than Minimized, that state is remembered. The constructor also records the state once after InitializeComponent, because I do not want to depend on the event for a state that comes from the markup. The field starts at Normal, so even a window that begins minimized has somewhere sensible to return to.

Take a maximized wizard with a taskbar button. Under the present lines a Minimize request reaches the shared break and the window stays Maximized; a following Activate request reaches the same break. With the new handling, the first request sets WindowState to Minimized while _stateBeforeMinimize holds Maximized, since the handler skips the minimized state. The second sees Minimized, puts Maximized back and activates the window.

Minimizing has one trap. If ShowInTaskbar is false, a minimized window leaves no taskbar button to click, and for a wizard run modally the owner is disabled in the meantime, so the user could easily think the application hangs. I ignore the request in that case. What the markup sets for ShowInTaskbar still has to be checked; if it is false, minimizing stays inert until that setting changes, which is the safer of the two outcomes.

For moving, DragMove is the natural fit, because it hands the drag to the system and needs no coordinates from the sender. Its contract is strict, though: it throws InvalidOperationException if the left button is not down. A request might come from a key press, or arrive after a quick click has already ended. I check Mouse.LeftButton first. With the button Released, the request does nothing today and does nothing afterwards, and no exception escapes; with it Pressed, today nothing happens, while the new code lets the window follow the pointer until the button is let go.

DragMove does not return until the drag ends, so the handler stays inside the Move case for that time. I accept this, since the same is true of any WPF window dragged by a custom title area. Tracking mouse moves by hand would avoid the wait but would mean capture handling and position arithmetic, where DPI scaling is easy to get wrong. That is a lot of code to replace one call.

Focus is the least obvious of the four. Focusing the window object itself would not help someone who wants to type, so I aim at frmContent, the frame that carries the wizard's pages. The request first goes through the same activation path, because keyboard focus in a minimized or background window is of little use. Then, only if the keyboard is not already inside the frame, focus moves to the first element that can take it. The IsKeyboardFocusWithin test matters: without it, a user halfway through the third text box would be thrown back to the first one.

An empty page, or one with no focusable control, is harmless, because MoveFocus just returns false. I ignore that value on purpose, as there is nothing better to do with it and the result given to the sender does not depend on it. The result of Activate is ignored for a similar reason: Windows may refuse to give the foreground to a background process and flash the taskbar button instead, which is the platform's own policy.

Little else has to change. Mouse, MouseButtonState, TraversalRequest and FocusNavigationDirection live in System.Windows.Input, so that namespace must be imported. The constructor keeps its empty parameter list, so WizConnection can go on creating the window with new VWizConnectionMain(). The file's opening comment and the class summary should both mention the requests that now act, since they are where a reader looks first. The StateChanged subscription connects the window to its own handler, so it keeps nothing else alive and needs no matching removal.

Tests should run on an STA thread with the window shown and raise each request. They should pin down that minimize followed by activate returns both a Normal and a Maximized window to its earlier state, and that the same holds when the minimizing is done by setting WindowState directly. They should also check that minimize leaves the state alone when ShowInTaskbar is false, that move with the button released does not throw, that focus leaves a control already active inside the content frame where it is, and that ErrorCode is 1 every time. A last case should send all four before the window is shown and expect no exception.

@@ -2,7 +2,8 @@
  * Main wizard window. It wires three frames to their page factories, applies a glass effect to the
  * top border and switches that border between its original background and a transparent one.
  * Window-state requests are answered with ErrorCode 1. A close request permits closing and closes
- * the window unless a close is already under way. DPI is read from the window handle through
+ * the window unless a close is already under way. Activate, minimize, move and focus requests act on
+ * the window only while it is shown and not closing. DPI is read from the window handle through
  * System.Drawing.
  */
 using System.Windows;
@@ -12,6 +13,7 @@
 using ObmeRia.View.Helper;
 using WizConnectionNS.Shared.View.Helper;
 using ObmeRia.View.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using MWindowsFormsHlp;
 using System.Windows.Media;
@@ -22,7 +24,9 @@
 namespace WizConnectionNS
 {
   /// <summary>
-  /// Interaction logic for VWizConnectionMain.xaml
+  /// Interaction logic for VWizConnectionMain.xaml.
+  /// Besides closing, the window can be activated, minimized, moved and focused through
+  /// window-state requests. A request that cannot be followed at the moment is ignored.
   /// </summary>
   public partial class VWizConnectionMain : VMainBase
   {
@@ -36,6 +40,11 @@
     /// put it back after RestoreTransparentBackground.
     /// </summary>
     private Brush _backgroundFrmTop;
+    /// <summary>
+    /// Holds the last window state other than Minimized, so an activate request can bring a
+    /// minimized wizard back the way it was.
+    /// </summary>
+    private WindowState _stateBeforeMinimize = WindowState.Normal;
 
     public bool IsDialog = true;
 
@@ -48,6 +57,10 @@
     {
       InitializeComponent();
       _backgroundFrmTop = this.borderFrmTop.Background;
+
+      // The state set in the markup is recorded here, later changes are recorded by the event.
+      this.RememberWindowState();
+      this.StateChanged += this.OnWizardStateChanged;
     }
 
     #endregion
@@ -95,9 +108,16 @@
           }
           break;
         case WindowControlID.Activate:
+          this.ActivateWizard();
+          break;
         case WindowControlID.Minimize:
+          this.MinimizeWizard();
+          break;
         case WindowControlID.Move:
+          this.DragWizard();
+          break;
         case WindowControlID.Focus:
+          this.FocusWizardContent();
           break;
 
         default:
@@ -110,6 +130,76 @@
       base.OnClosingBase(sender, e);
     }
     
+    private void OnWizardStateChanged(object sender, System.EventArgs e)
+    {
+      this.RememberWindowState();
+    }
+
+    private void RememberWindowState()
+    {
+      if (this.WindowState != WindowState.Minimized)
+      {
+        this._stateBeforeMinimize = this.WindowState;
+      }
+    }
+
+    /// <summary>
+    /// Window-state requests other than Close are followed only while the window is shown and no
+    /// close is under way. A minimized window still counts as shown.
+    /// </summary>
+    private bool CanFollowWindowRequest()
+    {
+      return this.IsVisible && !this._isWindowClosing;
+    }
+
+    private void ActivateWizard()
+    {
+      if (!this.CanFollowWindowRequest())
+      {
+        return;
+      }
+
+      // Activate alone does not restore a minimized window.
+      if (this.WindowState == WindowState.Minimized)
+      {
+        this.WindowState = this._stateBeforeMinimize;
+      }
+      this.Activate();
+    }
+
+    private void MinimizeWizard()
+    {
+      // Without a taskbar button the user would have no obvious way to get the wizard back.
+      if (this.CanFollowWindowRequest() && this.ShowInTaskbar)
+      {
+        this.WindowState = WindowState.Minimized;
+      }
+    }
+
+    private void DragWizard()
+    {
+      // DragMove throws an InvalidOperationException when the left mouse button is not pressed.
+      if (this.CanFollowWindowRequest() && Mouse.LeftButton == MouseButtonState.Pressed)
+      {
+        this.DragMove();
+      }
+    }
+
+    private void FocusWizardContent()
+    {
+      if (!this.CanFollowWindowRequest())
+      {
+        return;
+      }
+
+      this.ActivateWizard();
+      // A control of the page that already has the keyboard focus keeps it.
+      if (!this.frmContent.IsKeyboardFocusWithin)
+      {
+        this.frmContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+      }
+    }
+
     public override float GetDpiX()
     {
       // Set up access to the Wizard's window.
